The macOS save dialog always decides on its own which extension to append when the typed name lacks one: it takes the first extension of the filter list. Callers cannot say which of several allowed extensions they prefer, cannot turn the appending off, and get no extension at all under an all-files filter. Add two options on the macOS save dialog. AddExtension, on by default, controls whether anything is appended. DefaultExtension selects the preferred extension. Callers that set neither must see exactly today's behaviour.

Today ShowDialog hands the filters to the shared helper and stores its result in the static m_fileTypeList. After an OK result, CompletionHandler reads the path from the panel. If that list has entries and the name ends with none of them, it appends the first one. With filters "*.png;*.jpg" the list is [png, jpg], so "photo" becomes "photo.png" and "photo.jpg" stays as it is. An empty list, as from "*.*", leaves the name untouched. The first-entry rule is the only policy, and nothing about it can be configured.

That gives three gaps. A caller whose filter lists several formats but who wants, say, jpg as the natural default has to reorder the filter string, which probably also changes how the helper presents the types. A caller that does its own extension handling, or that wants exactly what the user typed, cannot stop the appending. A caller using an all-files filter cannot get a fallback extension at all.

I want two per-dialog options, so they are instance fields and not statics. The static m_fileTypeList already shows how awkward shared state is here, and I do not want to copy that. The fields are m_addExtension, which starts true, and m_defaultExtension, which starts null. The public properties AddExtension and DefaultExtension wrap them. The factory just does new SaveFileDialog_MacOS() and probably returns it as the base dialog type, so a caller that wants these options has to hold or cast to the macOS class. That is acceptable for platform-specific knobs, and it means existing callers compile and behave as before.

The DefaultExtension setter normalises its input so callers can pass it in the same shape as a filter. It trims whitespace, then strips leading '*' and '.' characters, and stores null if nothing is left. So "*.jpg", ".jpg" and "jpg" all become "jpg", and "", "." or null all mean no preference. Storing the extension without a dot matches the form of the entries in m_fileTypeList, because the completion code already builds "." + extension.

In CompletionHandler, AddExtension is checked right after the empty-path error branch and before the example comment. When it is false, the method calls _oncomplete with the panel's path and returns. Putting the check there keeps the error branch for an empty path unchanged. It also keeps the existing filter loop intact rather than threading a second condition through the "if (m_fileTypeList != null ...)" line.

When the list is non-empty, a new private ResolveDefaultExtension picks the extension to append. It returns the list entry that equals DefaultExtension, compared with StringComparison.OrdinalIgnoreCase, and otherwise falls back to m_fileTypeList[0]. I could simply append DefaultExtension whatever the list holds. However, that could produce a file type the filter does not allow, which goes against what the caller asked the panel for. Returning the list's own spelling keeps the result consistent with the filters the helper produced. The helper is only ever called from the non-empty branch, so indexing [0] there is safe. Its summary states that the list must not be empty.

For the empty-list case I add an else-if after the existing block. When m_defaultExtension is set and Path.GetExtension of the chosen path is empty, it appends "." + m_defaultExtension. That needs a using for System.IO. I choose "no extension at all" rather than "none of the allowed ones" because with no filter there are no allowed ones, and appending to "notes.txt" would be wrong. Path.GetExtension looks only at the last segment, so a directory such as "my.folder" in the path does not count as an extension.

Here are two examples with filters "*.png;*.jpg" and DefaultExtension set to "*.JPG". The setter stores "JPG". The user types "photo": today the result is "photo.png". Afterwards ResolveDefaultExtension matches "jpg" ignoring case and the result is "photo.jpg", in the list's spelling. With "photo.png" typed, the loop finds ".png" and nothing is appended, as now. Under "*.*" with DefaultExtension "txt", "readme" becomes "readme.txt" where it stayed "readme" before, and "readme.md" stays "readme.md". With AddExtension false and the png/jpg filter, "photo" is reported as "photo", where today it would be "photo.png".

Some behaviour stays deliberately the same. The matching loop still uses EndsWith with its default comparison, so a typed "photo.PNG" still gets ".png" appended. That is a separate question from choosing the default, and I leave it alone. Cancellation and the empty-path error paths do not change either. The class comment at the top and the example comment in CompletionHandler both describe the appending policy, so I update them. The header mentions the two options, and the example comment covers DefaultExtension and the all-files fallback. Otherwise they would go stale.

A test for the completion logic needs a panel stub or some way to drive CompletionHandler with a given path and list. It should pin down five things. The defaults reproduce today's results for "photo" and "photo.jpg". A DefaultExtension present in the list is chosen regardless of case and of leading "*." or ".". A DefaultExtension absent from the list falls back to the first entry. AddExtension false passes the path through untouched. Under an empty list, only names without any extension receive the default.

@@ -1,11 +1,13 @@
 /*
  * Shows a native macOS save panel and reports the chosen path through callbacks, appending a
- * default extension when the user typed none. ShowDialog prefills the name, lets the shared helper
+ * default extension when the user typed none, unless AddExtension is off; DefaultExtension picks
+ * which extension that is. ShowDialog prefills the name, lets the shared helper
  * apply directory and filters, keeps the helper's extension list in a static field, runs the panel
  * modally, then hands the result to CompletionHandler, which reads that field.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using SolbeTec.Core.CoreOS.FileAPI;
 using SolbeTec.Core.Utils;
@@ -28,6 +30,47 @@
 		/// CompletionHandler reads it.
 		/// </summary>
 		static List<string> m_fileTypeList;
+		
+		/// <summary>
+		/// Whether an extension is appended to a name that lacks one. True by default.
+		/// </summary>
+		bool m_addExtension = true;
+		
+		/// <summary>
+		/// Preferred extension to append, stored without a leading dot. Null means the first
+		/// extension of the filter list.
+		/// </summary>
+		string m_defaultExtension;
+		
+		#endregion
+		
+		#region Public Properties
+		
+		/// <summary>
+		/// When false, the path chosen in the panel is reported exactly as given and no extension
+		/// is ever appended. Defaults to true.
+		/// </summary>
+		public bool AddExtension
+		{
+			get { return m_addExtension; }
+			set { m_addExtension = value; }
+		}
+		
+		/// <summary>
+		/// Extension to append when the typed name has none of the allowed extensions, such as "jpg",
+		/// ".jpg" or "*.jpg". It is used only if it is one of the filter's extensions; otherwise the
+		/// first filter extension is appended. With no filter extensions it is appended to names that
+		/// have no extension at all. Null or empty means no preference.
+		/// </summary>
+		public string DefaultExtension
+		{
+			get { return m_defaultExtension; }
+			set
+			{
+				string _trimmed = (value == null) ? null : value.Trim().TrimStart('*', '.');
+				m_defaultExtension = String.IsNullOrEmpty(_trimmed) ? null : _trimmed;
+			}
+		}
 		
 		#endregion
 		
@@ -55,6 +98,26 @@
 		
 		#region Private Methods
 		
+		/// <summary>
+		/// Returns the filter extension equal to DefaultExtension, compared without regard to case,
+		/// and otherwise the first extension in the list. The list must not be empty.
+		/// </summary>
+		string ResolveDefaultExtension ()
+		{
+			if (m_defaultExtension != null)
+			{
+				foreach (string _fileExtension in m_fileTypeList)
+				{
+					if (String.Equals(_fileExtension, m_defaultExtension, StringComparison.OrdinalIgnoreCase))
+					{
+						return _fileExtension;
+					}
+				}
+			}
+			
+			return m_fileTypeList[0];
+		}
+		
 		void CompletionHandler (IntPtr _dialogHandle, NSFileHandlingResult _result, FileOpCompleteCallback _oncomplete, FileOpErrorCallback _onerror)
 		{						
 			if (_result == NSFileHandlingResult.NSFileHandlingPanelOKButton)
@@ -69,9 +132,17 @@
 					return;
 				}
 				
+				// With AddExtension off, the path is reported exactly as the panel gives it.
+				if (!m_addExtension)
+				{
+					_oncomplete(_fileName, null);
+					return;
+				}
+				
 				// Example: filters "*.png;*.jpg" give [png, jpg]; "photo" becomes "photo.png",
-				// while "photo.jpg" is kept. An empty list, as from a "*.*" filter, leaves the
-				// name unchanged.
+				// or "photo.jpg" when DefaultExtension is "jpg", while "photo.jpg" is kept. An
+				// empty list, as from a "*.*" filter, leaves the name unchanged unless
+				// DefaultExtension is set and the name has no extension at all.
 				if (m_fileTypeList != null && m_fileTypeList.Count > 0)						
 				{
 					bool _addFileExtension = true;
@@ -87,11 +158,16 @@
                         }
                     }
 					
-					// Add the first extension in our list
+					// Add the preferred extension, or the first one in our list
 					if(_addFileExtension) 
 					{
-						_fileName += "." + m_fileTypeList[0];
+						_fileName += "." + ResolveDefaultExtension();
 					}
+				}
+				else if (m_defaultExtension != null && String.IsNullOrEmpty(Path.GetExtension(_fileName)))
+				{
+					// With no filter extensions, only a name without any extension gets the default one
+					_fileName += "." + m_defaultExtension;
 				}
 				
 				_oncomplete(_fileName, null);
